When the first guarantee on a CTC declaration has no amount, the value filled in comes from the house-level potential amounts, although the check before it and the later comparison both use the consignment items. The filled amount can therefore disagree with the item sum at once, and a house without its own amount makes the fill throw. A declaration with no items also gets an amount of 0, as if one had been calculated. An empty amount should be filled with the item sum, and stay empty when there are no items. Guarantees that already have an amount must behave as before.

The method computes one figure up front, sumOfCalculatedGuarantees, by adding PotentialGuaranteeAmount over every item in every house. That figure is what the first guarantee is compared with, and if they match there is nothing to do. So the item sum is the reference for whether a guarantee amount is right.

The fill for an empty amount ignores that figure. PopulateGuarantee receives it as a parameter, but when Amount has no value it sums x.PotentialGuaranteeAmount.Value over the houses. That is a different property on a different object. The two may usually agree, since a house amount is probably derived from its items, but nothing in this method guarantees it, and the gate in front of the fill never looks at the house amount at all.

That mismatch is the cause of the exception too. CanPopulateGuarantee asks whether every item has a potential amount, and the fill then calls .Value on every house. Take one house with items of 200 and 250 and a null house amount. The gate passes because both items have values, and the fill throws InvalidOperationException on the house. With the item sum as the source, the same declaration gets 450 and nothing needs unwrapping.

The quieter case is a house amount that is present but different. With the same items and a house amount of 400, the present lines write 400 without asking anyone. On the next pass 400 is compared with 450, does not match, and goes down the branch that considers asking the user to update. The user would then be questioned about a number they never typed. Filling with 450 makes the comparison on the next pass succeed straight away, as long as the items have not changed.

The second gap is in the gate itself. All returns true for an empty sequence, so a declaration with no houses, or with houses that hold no items, counts as having complete item amounts. With no houses at all, the present fill sums nothing and writes 0 into the guarantee. Changing only the source would not cure this, because the item sum is also 0 there; it would even extend the zero to houses without items and without a house amount, which throw today. The gate therefore has to require at least one item before an empty amount may be filled. Under the new lines the amount stays null, so once items with amounts exist it can be filled silently instead of being treated as an existing 0 that disagrees.

I considered keeping the house sum and guarding it, either with GetValueOrDefault or by adding a house check to the gate. The first would swap the exception for an amount that is silently too low, and the second would refuse to fill even though every item is known. Neither removes the disagreement with the figure used for comparison. Using the value already passed in is both smaller and consistent, and it leaves PopulateGuarantee with no need for the declaration, so I drop that parameter from the private method and its single call.

I did think about refusing zero sums altogether, but that goes too far. If there are items and each one has a potential amount of 0, then 0 is a calculated result and not the absence of one, so it is still written. What matters is whether there was anything to add up, which is why the new condition tests for items and not for the total. A house without items next to a house with complete items does not block the fill either; it simply contributes nothing.

For a guarantee that already has an amount, the gate answers true today whatever the items look like, because of the HasValue half of the condition. I keep that answer and put it first, so the completeness rule applies only to an empty amount. This also means an existing amount can still be compared with a sum from items where some are missing a value. That may merit a discussion of its own, but there the user makes the choice, and changing when the question appears is not part of this problem.

The comments need to follow. The one above the fill describes the house source and the throwing .Value call, and the one in the gate describes the combined condition, so both would become false. The summary and the overview at the top should say that an empty amount takes the item sum and can remain empty. The public signature and its meaning stay put: an unfilled amount still returns true, and only Cancel gives false.

Tests should pin items of 200 and 250 with a null house amount giving 450, the same items with a house amount of 400 also giving 450, and no prompt in either case. They should also pin that an empty amount stays null for no houses, for a house with no items, and for items of 200, null and 250. Finally, items that are all 0 should still give 0, and a second call after a successful fill should leave the amount alone without prompting.

@@ -1,8 +1,10 @@
 /*
  * Reconciles a CTC declaration's guarantee amount with the potential guarantee amounts of its
  * consignment items, using a message box service to ask the user when they disagree. Only the
- * first guarantee is evaluated or filled. PopulateGuaranteeIfPossible fills an empty amount or
- * offers to replace one that does not match, and returns false only when the user cancels.
+ * first guarantee is evaluated or filled. PopulateGuaranteeIfPossible fills an empty amount with
+ * the item sum, or offers to replace an amount that does not match that sum, and returns false
+ * only when the user cancels. An empty amount stays empty while the declaration has no items or
+ * any item lacks a potential amount.
  * CanProceedWithGuaranteeAmount is a separate gate: for a missing or zero amount it reads a
  * distributed client setting and asks whether to send without an amount, then clears currencies if
  * the user agrees.
@@ -42,7 +44,7 @@
         /// <summary>
         /// Returns false only when the user picks Cancel in the update prompt. Every other path
         /// returns true, including no guarantees, a matching amount, or a declaration that fails
-        /// the population check.
+        /// the population check. In that last case the empty guarantee amount is left empty.
         /// </summary>
         public bool PopulateGuaranteeIfPossible(CtcDeclarationViewObject declarationViewObject)
         {
@@ -55,6 +57,8 @@
             // Enumerable.Sum over nullable decimals skips nulls and yields 0 when there are none,
             // so items without a potential amount add nothing. For example, items of 200, null and
             // 250 give 450.
+            // The same sum is used to compare an existing amount and to fill an empty one, so a
+            // freshly filled amount always matches on the next call unless the items change.
             var sumOfCalculatedGuarantees = declarationViewObject.Houses.Sum(x => x.Items.Sum(y => y.PotentialGuaranteeAmount));
 
             // A null guarantee amount never equals the sum, so an empty amount always goes on to
@@ -66,7 +70,7 @@
 
             if (CanPopulateGuarantee(declarationViewObject, guaranteeToEvaluate))
             {
-                if (!PopulateGuarantee(declarationViewObject, guaranteeToEvaluate, sumOfCalculatedGuarantees))
+                if (!PopulateGuarantee(guaranteeToEvaluate, sumOfCalculatedGuarantees))
                 {
                     return false;
                 }
@@ -77,21 +81,39 @@
 
         private static bool CanPopulateGuarantee(CtcDeclarationViewObject declarationViewObject, CtcGuaranteeViewObject guaranteeToEvaluate)
         {
-            // Population is allowed when every item in every house has a potential amount, or when
-            // the guarantee already has an amount to compare against.
-            bool shouldPopulate = declarationViewObject.Houses.All(x => x.Items.All(y => y.PotentialGuaranteeAmount.HasValue)) || guaranteeToEvaluate.Amount.HasValue;
-
-            return shouldPopulate;
-        }
-
-        private bool PopulateGuarantee(CtcDeclarationViewObject declarationViewObject, CtcGuaranteeViewObject guaranteeToEvaluate, decimal? sumOfCalculatedGuarantees)
-        {
-            // An empty amount is filled without prompting, from each house's own
-            // PotentialGuaranteeAmount. The .Value call requires every house to have one,
-            // otherwise it throws.
+            // An existing amount can always be compared with the item sum. Whether the user is
+            // asked about a difference is decided in PopulateGuarantee.
+            if (guaranteeToEvaluate.Amount.HasValue)
+            {
+                return true;
+            }
+
+            return HasCompleteItemAmounts(declarationViewObject);
+        }
+
+        /// <summary>
+        /// Returns true when the declaration has at least one item and every item in every house
+        /// has a potential amount, so that the item sum is a real total.
+        /// </summary>
+        private static bool HasCompleteItemAmounts(CtcDeclarationViewObject declarationViewObject)
+        {
+            // All is true for an empty sequence, so a declaration without items has to be ruled
+            // out first. Otherwise its sum of 0 would pass for a calculated amount.
+            if (!declarationViewObject.Houses.Any(x => x.Items.Any()))
+            {
+                return false;
+            }
+
+            return declarationViewObject.Houses.All(x => x.Items.All(y => y.PotentialGuaranteeAmount.HasValue));
+        }
+
+        private bool PopulateGuarantee(CtcGuaranteeViewObject guaranteeToEvaluate, decimal? sumOfCalculatedGuarantees)
+        {
+            // An empty amount is filled without prompting, from the item sum. The caller has
+            // already checked that there are items and that each one has a potential amount.
             if (!guaranteeToEvaluate.Amount.HasValue)
             {
-                guaranteeToEvaluate.Amount = declarationViewObject.Houses.Sum(x => x.PotentialGuaranteeAmount.Value);
+                guaranteeToEvaluate.Amount = sumOfCalculatedGuarantees;
             }
             else if (ShouldAskUserToUpdateGuranteeAmount(guaranteeToEvaluate, sumOfCalculatedGuarantees))
             {
